The water dispenser has no notion of being in use. Every click starts a fresh cup-or-refill sequence, even while a cup is still sliding in or a glass is still filling. Quick clicks stack several cups on the same spot, and overlapping fills share one particle emission, so the first fill to end cuts the stream off for the others. The dispenser should serve one glass at a time and ignore clicks until the current fill is done. It must also never get stuck unusable when the cup or glass disappears partway through.

Today ActionClick unconditionally starts the CreateCup coroutine and then calls base.ActionClick. CreateCup waits one frame and raycasts below the spout against m_MaskWater. If it finds a FillableWater it starts EnableParticles on that object. Otherwise it instantiates a copy of the GlassReference child, parents it to the dispenser and activates it. Its TweenLocalPosition.onFinished starts EnableParticles. Nothing remembers that a sequence is already running.

Take two clicks a few frames apart while nothing is under the spout. The first click spawns a cup that starts sliding. The second click's raycast runs before that cup has reached the spout and finds nothing, so it spawns a second cup at the same GlassReference position. Both tweens finish and both start EnableParticles. Each fill enables the same m_Particle emission, steps its own glass for about a hundred frames and then sets emission.enabled = false. The fill that ends first turns the stream off while the other glass is still rising. With three or four quick clicks the pile of cups only grows. Even with a glass already under the spout, a second click starts a second fill on the same glass, so that glass gets two SetWaterLevel(0.01f) calls per frame.

The fix is a single busy flag on the dispenser. ActionClick sets it and starts CreateCup only when the flag is clear. The flag is cleared when the fill has completely finished. I considered queuing the extra clicks instead of dropping them, but that gives nothing useful. A queued request would run its raycast right after the previous fill and hit the glass that was just filled. The glass cannot have been dragged away, because m_CanDrag only turns true at the end of the fill. So the queued click would always refill the same glass. Ignoring the click matches what a player sees: the machine is busy. base.ActionClick is still called on every click, so whatever the base class does on a click keeps happening as before.

With a busy flag, every path that ends the sequence has to clear it. Otherwise the dispenser locks up for good, which is worse than today's bugs. I go through them in order.

First, the normal end of the fill. The flag is cleared after the loop, together with turning the emission off. I move both ahead of the GetComponent<GravityObject>().m_CanDrag line. If the glass lacks a GravityObject, that line throws, and today the throw also skips turning the emission off. Done in the new order, the stream stops and the dispenser is released even in that case. The glass still becomes draggable at the same moment as before.

Second, the object handed to EnableParticles may have no FillWaterToGlass. Today the code turns the emission on first, fetches the component, and then throws a NullReferenceException at glass.SetColor, leaving the stream running forever. I fetch the component before touching the emission. If it is missing, or the object itself was destroyed during the 0.4 second wait, the dispenser releases itself and stops without ever starting the stream. This differs from today only in that failure case: no exception and no stuck emission. The existing comment warning that this throws gets rewritten to describe the new outcome.

Third, the glass can be destroyed during the fill loop. Each iteration checks glass against null (Unity's overloaded comparison reports destroyed objects as null). If the glass is gone, the loop stops the emission, clears the flag and ends. On the normal path nothing changes. The same roughly hundred steps of SetWaterLevel(0.01f) happen one per frame, with the same colour set beforehand. So the comment about the loop length stays true.

Fourth, and subtler, the freshly spawned cup can be destroyed before its slide ends. Then onFinished never fires, EnableParticles never starts, and nothing would ever clear the flag. To cover it, CreateCup keeps a local fillStarted that the onFinished delegate sets before starting the fill. After g.SetActive(true), CreateCup waits frame by frame until either fillStarted is true or g compares equal to null. If it stopped because the cup vanished, it clears the flag. Capturing an iterator local in the delegate is fine in C#, since the local is hoisted into the iterator's state. The raycast path needs no watcher, because it goes straight into EnableParticles, which handles its own release.

Some behaviour deliberately stays as it is. Once a fill ends, the filled glass still sits under the spout until the player drags it. So the next click refills that same glass rather than making a new cup, exactly as today. The colour handling is untouched. m_Color is still written into main.startColor and passed to glass.SetColor. The values the kitchen setup assigns to m_Color and m_MaskWater keep working as they do now. The liquid tests comparing m_Color against the glass material and sprite colours should keep passing, because a single, uninterrupted fill applies exactly the same colour. The header comment claims that each click either fills or makes a cup, which stops being true, so it gets a sentence about ignored clicks.

One risk I leave alone: if the dispenser's GameObject is deactivated mid-sequence, Unity stops its coroutines and the flag would stay set. Handling that would mean adding an OnDisable, and the base InteractableObject probably has its own lifecycle methods I would have to check first. That is a separate change.

A test should pin down several cases. Two ActionClick calls in quick succession with an empty spout must produce exactly one new child cup under the dispenser. After the fill completes, a further click must be accepted again. Destroying the spawned cup mid-slide must leave the dispenser accepting clicks once the next frame has passed. Destroying the glass mid-fill must leave the particle emission disabled.

@@ -1,6 +1,8 @@
 /*
- * A water dispenser operated by clicks. Each click either fills a glass already under the spout or
- * makes a new cup from the "GlassReference" child. The new cup slides into place under the
+ * A water dispenser operated by clicks. The dispenser serves one glass at a time: clicks that arrive
+ * while a cup is sliding in or a glass is filling are ignored. An accepted click either fills a
+ * glass already under the spout or makes a new cup from the "GlassReference" child. The new cup
+ * slides into place under the
  * dispenser and starts filling when its slide ends. Filling runs the "Particle" emission tinted
  * m_Color. It steps the glass's water level over about a hundred frames, then makes the glass
  * draggable and stops the emission.
@@ -17,6 +19,9 @@
     private ParticleSystem m_Particle;
     public LayerMask m_MaskWater;
 
+    // True from an accepted click until its fill has finished or been abandoned.
+    private bool m_Busy;
+
     protected override void Start()
     {
 		m_Particle = this.transform.Find("Particle").GetComponent<ParticleSystem>();
@@ -28,7 +33,13 @@
 
     public override void ActionClick(Vector3 mousePosition)
     {
-        StartCoroutine(CreateCup());
+        // A click while a cup is sliding in or a glass is filling would spawn a second cup on top
+        // of the first or run two fills over the same emission, so it is ignored.
+        if (!m_Busy)
+        {
+            m_Busy = true;
+            StartCoroutine(CreateCup());
+        }
         base.ActionClick(mousePosition);
     }
 
@@ -61,22 +72,42 @@
         g.transform.SetParent(this.transform);
         // The cup's slide into place finishes by starting the fill, so filling never begins
         // mid-slide.
+        // Set once the slide has handed the cup over to the fill.
+        bool fillStarted = false;
         g.GetComponent<TweenLocalPosition>().onFinished = delegate
         {
+            fillStarted = true;
             StartCoroutine(EnableParticles(g));
         };
 
         g.SetActive(true);
+
+        // If the cup is destroyed before its slide ends, onFinished never runs and the fill never
+        // starts, so the dispenser is released here instead of staying busy forever.
+        while (!fillStarted && g != null)
+        {
+            yield return null;
+        }
+        if (!fillStarted)
+        {
+            m_Busy = false;
+        }
     }
 
     IEnumerator EnableParticles(GameObject g)
     {
         yield return new WaitForSeconds(0.4f);
+        // The object passed in must carry a FillWaterToGlass (the new cup, or the FillableWater
+        // found under the spout). Without one, or if it was destroyed while waiting, there is
+        // nothing to fill, so the dispenser is released without turning the emission on.
+        FillWaterToGlass glass = g != null ? g.GetComponent<FillWaterToGlass>() : null;
+        if (glass == null)
+        {
+            m_Busy = false;
+            yield break;
+        }
         ParticleSystem.EmissionModule emission = m_Particle.emission;
         emission.enabled = true;
-        // The object passed in must carry a FillWaterToGlass (the new cup, or the FillableWater
-        // found under the spout), or this throws.
-        FillWaterToGlass glass = g.GetComponent<FillWaterToGlass>();
         ParticleSystem.MainModule main = m_Particle.main;
         main.startColor = m_Color;
         glass.SetColor(main.startColor.color);
@@ -84,11 +115,21 @@
         // SetWaterLevel(0.01f) call per frame.
         for (float f = 0; f <= 1; f += 0.01f)
         {
+            // A glass destroyed mid-fill stops the emission and releases the dispenser.
+            if (glass == null)
+            {
+                emission.enabled = false;
+                m_Busy = false;
+                yield break;
+            }
             glass.SetWaterLevel(0.01f);
             yield return null;
         }
+        // The stream stops and the dispenser is released before dragging is enabled, so a glass
+        // without a GravityObject cannot leave either running.
+        emission.enabled = false;
+        m_Busy = false;
         // The glass needs a GravityObject; dragging is turned on only after the fill loop ends.
         glass.GetComponent<GravityObject>().m_CanDrag = true;
-        emission.enabled = false;
     }
 }
